Mission progress can be wrecked by a NaN. If a caller passes NaN, it is saved as the mission's progress. From then on the mission can never be completed. Later adjustments and "if better" updates stay stuck, and the progress text has no real number to show. A NaN already in saved data traps the player the same way. Reject NaN input, and read a stored NaN as zero progress.

vSetProgress clamps the incoming value with Mathf.Clamp( fValue, 0f, m_Goal ) and writes the result straight into PersistentData.m_MissionProgress. Clamping guards against overshoot and negative values. It does nothing for NaN, because every comparison with NaN is false, so the clamp passes it through unchanged. Once stored, NaN poisons every later read. The completion test fOldProgress < m_Goal && fNewProgress >= m_Goal can never be true again. vAdjustProgress adds fValue to the raw stored number and gets NaN again. vSetProgressIfBetter compares fValue > fGetProgress(), which is always false against NaN. The text code computes Mathf.CeilToInt(m_Goal - progress), which has no meaningful integer result for NaN.

Take a mission with goal 10 and stored progress 4. Today vSetProgress(NaN) saves NaN and logs the update. A following vAdjustProgress(1) saves NaN again. vSetProgressIfBetter(10) does nothing at all. With the fix, vSetProgress(NaN) logs a warning and returns before anything is written, so progress stays at 4. If the save file already holds NaN, fGetProgress returns 0. vAdjustProgress(1) then stores 1, and vSetProgressIfBetter(10) stores 10 and fires the completion popup, because the old progress is read as 1.

I want two rules. The first lives in vSetProgress: NaN input is rejected right after the existing guard, before fOldProgress is read or anything is written. The second lives in fGetProgress: a stored NaN reads as 0. I then route the other readers through fGetProgress instead of indexing the array directly. Those readers are the old-progress read in vSetProgress, the sum in vAdjustProgress, and the "needed" count in vUpdateText. That keeps the NaN rule in one place. Each caller already checks the same null and index conditions that fGetProgress checks, so nothing else changes for valid data. I am not sanitising infinities, because the clamp already turns +Infinity into m_Goal and -Infinity into 0. I am also leaving the stored NaN in place rather than rewriting it on read. It is overwritten naturally by the next accepted vSetProgress.

bComplete still reads the raw value, and NaN >= m_Goal is false. So a stored NaN counts as incomplete, which agrees with fGetProgress reporting 0. SessionData's vAdjustProgress( -1 ) and the other MissionManager calls take the same path as before for ordinary numbers. The existing test asserting 0f from fGetProgress is unaffected.

Tests should cover several cases. An active mission given vSetProgress(float.NaN) must keep its previous progress. With NaN written directly into PersistentData.m_MissionProgress, fGetProgress must return 0. From that same state, vAdjustProgress(1) must leave progress at 1, and vSetProgressIfBetter(goal) must complete and lock the mission.

@@ -63,7 +63,15 @@
         if(PersistentData.m_MissionProgress == null || m_PersistentIndex < 0 || !PersistentData.m_MissionActive[ m_PersistentIndex ] ||
 		   m_LockProgress) { return; }
         
-        float fOldProgress = PersistentData.m_MissionProgress[ m_PersistentIndex ];
+        // A NaN value would pass through the clamp unchanged and be saved, after which no
+        // comparison against the goal could succeed again, so it is rejected outright.
+        if(float.IsNaN(fValue))
+        {
+            Debug.LogWarning("Mission Progress ignored NaN value: " + m_Lookup);
+            return;
+        }
+        
+        float fOldProgress = fGetProgress();
         // Stored progress is held between 0 and m_Goal, so an overshoot saves as the goal.
         float fNewProgress = Mathf.Clamp( fValue, 0f, m_Goal );
         
@@ -106,9 +114,9 @@
     {
         if(PersistentData.m_MissionProgress == null || m_PersistentIndex < 0) { return; }
         
-        // This adds to the stored value, and vSetProgress clamps the sum, so a negative adjustment
-        // can lower progress but not below 0.
-        vSetProgress(PersistentData.m_MissionProgress[ m_PersistentIndex ] + fValue);
+        // This adds to the current progress (a stored NaN reads as 0), and vSetProgress clamps the
+        // sum, so a negative adjustment can lower progress but not below 0.
+        vSetProgress(fGetProgress() + fValue);
     }
 
     /** Forces completion of the mission.
@@ -134,13 +142,16 @@
         return m_LockProgress;
     }
 
-    /** Retrieves the progress towards the specified mission. 0 if persistent is not set or fails.
+    /** Retrieves the progress towards the specified mission. 0 if persistent is not set or fails,
+     *  or if the stored value is NaN.
      *  @return progress with respect to Goal
      */
     public float fGetProgress()
     {
         if(PersistentData.m_MissionProgress == null || m_PersistentIndex < 0) { return 0f; }
-        return PersistentData.m_MissionProgress[ m_PersistentIndex ];
+        float fProgress = PersistentData.m_MissionProgress[ m_PersistentIndex ];
+        // A NaN left in saved data counts as no progress, so the mission can still advance.
+        return float.IsNaN(fProgress) ? 0f : fProgress;
     }
 
     /** Whether the mission is complete.
@@ -237,7 +248,7 @@
 
         // This is the amount still needed, rounded up: with a goal of 10 and progress 7.2, <P>
         // becomes 3.
-        int nNeeded = Mathf.CeilToInt(m_Goal - PersistentData.m_MissionProgress[ m_PersistentIndex ]);
+        int nNeeded = Mathf.CeilToInt(m_Goal - fGetProgress());
         if(nNeeded > 0)
         {
             m_Text = m_Text.Replace( "<P>", nNeeded.ToString() );
